In spherical mode the free camera's distance to its target is always blended by equal amounts per step. When the start and end distances differ a lot, the zoom looks uneven: a move from 1000 to 10 barely seems to change for most of its length, then rushes in at the end. I'd like to be able to ask for a zoom that feels steady, where equal steps change the distance by the same ratio. Existing animations must play and dump exactly as now unless someone opts in, and linear mode should be unaffected.

The distance in spherical mode comes from one expression, distance0 + (distance1 - distance0) * fractionWithStep. That is a plain lerp, so every equal step of the fraction adds or subtracts the same number of units. For a short move between similar distances this is fine. For a long zoom it is the wrong measure, because what a viewer perceives is relative change: going from 1000 to 901 is hardly noticeable, while going from 109 to 10 makes the target look about eleven times larger.

Those numbers are the lerp's own. With distance0 at 1000 and distance1 at 10, a fraction of 0.1 gives 901 and a fraction of 0.9 gives 109. The first tenth of the move shrinks the distance by about a tenth, and the last tenth shrinks it by a factor of nearly eleven. At the halfway point the camera is still 505 units away, so nearly all of the visible zoom is packed into the end.

The blend that matches perception multiplies by a constant factor per step: distance0 * Math.Pow(distance1 / distance0, fraction). For the same pair, a fraction of 0.5 gives 100 instead of 505, 0.25 gives about 316.2 instead of 752.5, and 0.75 gives about 31.6 instead of 257.5. Each quarter of the move divides the distance by the same amount, roughly 3.16. Running it the other way, from 10 to 1000, also passes through 100 at the middle, so zooming in and zooming out mirror each other.

One alternative is to tell people to shape the zoom with an easing function. The fraction that drives the distance is the same one the target lerp uses, as its Z line just above shows, and the header says the orientation is slerped for the same frame. Easing therefore bends the whole move, rotation included, and the right curve would depend on the ratio of the two distances, which differs from one pair of keys to the next. A caller would have to work out a separate curve for each segment, and would still spoil the rotation.

Another option is a third member on FreeCameraAnimationTypes. I don't like that, because the orientation and the target behave exactly as they do in spherical mode; only the distance differs. A new mode would also oblige any code that compares AnimationType with SphericalInterpolation to learn about a second spherical value. A separate setting next to AnimationType says what it means and leaves the existing enum alone.

So I add a nested enum, FreeCameraDistanceInterpolationTypes, with LinearInterpolation first and GeometricInterpolation second, and a DistanceInterpolationType property with a public getter and setter. Putting the linear member first makes it the value of an unset property, the same convention AnimationType relies on. I prefer an enum to a boolean because it reads clearly at the call site and prints as a word in the dump.

Nothing about the default path may move. FreeCamera builds one of these nodes itself, sets its AnimationType, fills the three tracks and gives them an easing function; it knows nothing of the new property, so it keeps the linear blend. The fallback return keeps the same arithmetic in the same order, so an unset property yields the same doubles as today. Someone who wants the steady zoom creates the node directly and sets the property; I am not widening the camera's own animation entry point here.

The ratio needs care at zero. If a key puts the camera exactly on its target, its distance is 0, and distance1 / distance0 is either infinite or useless as a multiplier. I use the geometric form only when both distances are greater than 0 and drop to the linear blend otherwise. A view direction taken from a zero-length vector is probably already meaningless for such a key, so I am not claiming to repair that case, only making sure the new option adds no failure of its own.

Ends and equal distances come out well. At a fraction of 0 Math.Pow returns 1, so the result is exactly distance0. When both distances are the same the ratio is 1, any fraction gives 1, and the distance holds still, just as the lerp does. At a fraction of exactly 1 the division followed by the multiplication may be off in the last bit, which is invisible on screen but means a test should compare with a tolerance there.

Easing functions that overshoot are worth a thought, since nothing in the distance expression clamps the fraction. At 1.1 between 1000 and 10, the lerp gives -89, which would put the camera on the far side of its target. The geometric form gives about 6.3, still positive and merely a little closer than the key asks for. I leave the linear result alone, because clamping it would change what existing animations do, but it is a pleasant property of the new choice.

The target keeps its plain lerp. When the target moves as well, one could argue that the pan ought to follow the zoom, but that is a different decision with a different look, and the request concerns distance only. Keeping the target on the raw fraction also means that turning the option on changes a single quantity, which is easy to reason about and to document on the property.

The setting is read each time the distance is blended, not when the snapshots are built. The header says each snapshot is made once and holds the distance at its key, and that raw distance is what both blends need. Switching the property between two frames therefore takes effect on the next one, with nothing to rebuild. Putting the choice in a small private method, InterpolateCameraDistance, keeps the frame code to one call and lets the reason for the zero check sit beside it.

GetDumpString should reveal the option, since otherwise two nodes that play differently could dump identically. I write an extra line straight after the AnimationType line, but only when the value is not LinearInterpolation, so text from nodes that never touch the setting stays as it is. The summary above the method describes the layout, so it has to mention the optional line, and the header comment must stop saying that the distance is always lerped.

A test should build a spherical node with camera keys at distances 1000 and 10 from a fixed target and look at the middle frame: 505 with the property unset, 100 with GeometricInterpolation, within a tolerance. It should also check both end frames, a pair of equal distances, and the same geometric setting in linear mode, where it should have no effect. For the dump, the extra line should appear for the geometric value and be absent for the default.

@@ -3,8 +3,9 @@
  * direction) in one of two modes chosen by AnimationType. Linear mode samples each track on its
  * own and writes only the camera properties whose track has keys. Spherical mode builds a snapshot
  * for each camera-position key once, holding orientation, target and distance. For each frame it
- * slerps the orientation, lerps target and distance, and places the camera that far back from the
- * target along the rotated view direction.
+ * slerps the orientation, lerps the target, blends the distance either linearly or by equal ratios
+ * as chosen by DistanceInterpolationType, and places the camera that far back from the target
+ * along the rotated view direction.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,26 @@
         }
 
         /// <summary>
+        /// Defines how spherical mode blends the camera-to-target distance between two
+        /// camera-position keys. The first member, LinearInterpolation, is the default value of
+        /// DistanceInterpolationType until it is set.
+        /// </summary>
+        public enum FreeCameraDistanceInterpolationTypes
+        {
+            /// <summary>
+            /// Equal steps change the distance by the same amount: halfway from 1000 to 10 the
+            /// distance is 505.
+            /// </summary>
+            LinearInterpolation,
+
+            /// <summary>
+            /// Equal steps change the distance by the same ratio, so a long zoom looks steady:
+            /// halfway from 1000 to 10 the distance is 100.
+            /// </summary>
+            GeometricInterpolation,
+        }
+
+        /// <summary>
         /// Snapshot of one camera-position key for spherical mode: the view orientation, the target
         /// at that frame, the camera-to-target distance and the key's own easing.
         /// </summary>
@@ -78,6 +99,18 @@
 
         // SphericalInterpolation: rotation around a target point - only available for FreeCamera
         public FreeCameraAnimationTypes AnimationType { get; set; }
+
+        /// <summary>
+        /// Gets or sets how the camera-to-target distance is blended in spherical mode. Only the
+        /// distance is affected; orientation and target position are interpolated the same way for
+        /// both values. Linear mode ignores this property.
+        /// </summary>
+        /// <remarks>
+        /// The value is read for each frame, so it can be changed while the animation is running.
+        /// GeometricInterpolation needs a positive distance at both keys; when the camera lies on
+        /// its target at one of them, the distance between those two keys is blended linearly.
+        /// </remarks>
+        public FreeCameraDistanceInterpolationTypes DistanceInterpolationType { get; set; }
 
         public FreeCameraAnimationNode(Elvozo.Cameras.FreeCamera freeCamera)
         {
@@ -232,11 +265,8 @@
                                         point0.Y + ((point1.Y - point0.Y) * fractionWithStep),
                                         point0.Z + ((point1.Z - point0.Z) * fractionWithStep));
 
-            // Camera distance - lerp between info0 and info1
-            var distance0 = info0.CameraDistance;
-            var distance1 = info1.CameraDistance;
-
-            double currentCameraDistance = distance0 + (distance1 - distance0) * fractionWithStep;
+            // Camera distance - blend between info0 and info1 as chosen by DistanceInterpolationType
+            double currentCameraDistance = InterpolateCameraDistance(info0.CameraDistance, info1.CameraDistance, fractionWithStep);
 
 
             // Set the camera
@@ -252,6 +282,25 @@
         }
 
         /// <summary>
+        /// Blends the camera-to-target distances of two snapshots. The fraction is not clamped, so
+        /// an easing function that overshoots also overshoots the distance.
+        /// </summary>
+        private double InterpolateCameraDistance(double distance0, double distance1, double fraction)
+        {
+            // The ratio between the distances is usable only when both are positive; a key with
+            // the camera on its target falls through to the linear blend.
+            if (DistanceInterpolationType == FreeCameraDistanceInterpolationTypes.GeometricInterpolation &&
+                distance0 > 0 && distance1 > 0)
+            {
+                // From 1000 to 10 the ratio is 0.01, so a fraction of 0.5 multiplies the first
+                // distance by 0.1 and gives 100.
+                return distance0 * Math.Pow(distance1 / distance0, fraction);
+            }
+
+            return distance0 + (distance1 - distance0) * fraction;
+        }
+
+        /// <summary>
         /// Each track is sampled on its own at the raw frame number; a track with no keys leaves
         /// its camera property at its current value.
         /// </summary>
@@ -312,8 +361,8 @@
         }
 
         /// <summary>
-        /// A header line with the type and animation mode, then each track's own dump under its
-        /// name.
+        /// A header line with the type and animation mode, a line with the distance interpolation
+        /// when it is not the default, then each track's own dump under its name.
         /// </summary>
         public override string GetDumpString()
         {
@@ -325,6 +374,13 @@
                 .Append(AnimationType.ToString())
                 .AppendLine();
 
+            // Written only when it differs from the default, so other dumps keep their text
+            if (DistanceInterpolationType != FreeCameraDistanceInterpolationTypes.LinearInterpolation)
+            {
+                sb.Append("DistanceInterpolationType: ")
+                  .AppendLine(DistanceInterpolationType.ToString());
+            }
+
             sb.Append("CameraPositionTrack: ")
               .AppendLine(CameraPositionTrack.GetDumpString());
 
